When a Permission rule suppresses a click or double-click on ListViewEx, the input just disappears. The hosting form gets no notice, so it cannot tell the user that an action is not allowed. It also cannot log or react to the attempt. The rule's name, the part before the colon in entries such as "name:doubleclick", is parsed and then thrown away. The control should raise a public `PermissionDenied` event whenever a rule blocks input. The event should say which rule matched, which action it blocked and where the mouse was. Input that is not blocked should behave exactly as it does today.

Today the nested NativeListView subclasses the list view's handle, and its WndProc parses Permission again for every message. Permission is split on '|', and each non-empty entry is then split on ':'. Each comma-separated type in the second part is lower-cased. "doubleclick" is compared against WM_LBUTTONDBLCLK and "click" against WM_LBUTTONDOWN. On a match, WndProc simply returns, so base.WndProc never runs and the list view never sees the input. The form gets no signal at all. From the user's side, a blocked double-click looks exactly like a broken control.

The code already points at the missing piece. The comment next to the split says "Part one is never used". The rule name is parsed, checked for shape, and dropped. That name is the natural thing to report, because it lets the form say which permission stopped the action. So the gap is an outward notification carrying the rule name, the blocked action, and where it happened.

I am adding a standard .NET event, PermissionDenied, of type EventHandler<PermissionDeniedEventArgs>. It comes with a protected virtual OnPermissionDenied following the usual On-method pattern, so subclasses can hook in without subscribing. The args class is a small immutable EventArgs at namespace level. It exposes Name, Action and Location through read-only properties.

One alternative is a cancellable event that lets the handler allow the message through. That would change the meaning of Permission, because a rule would no longer reliably block, and the request does not ask for it. Another option is to make Permission carry a callback, but that would break its plain string format, which designers and possibly saved settings rely on. A notification-only event leaves the blocking exactly as it is.

The raising happens inside the switch, right before each existing return. I use a small private helper on NativeListView that decodes the mouse position from LParam and calls lve.OnPermissionDenied. A nested class may call a protected member of its containing type through an instance of that type, so no wider access is needed. The position comes from the low and high words of LParam.ToInt64(). Each word is cast to short so that negative client coordinates keep their sign. The action passed is the canonical lower-case "click" or "doubleclick", not sType. A rule written "r:DoubleClick" therefore still reports "doubleclick". The name is keyvaluepair[0] as written, untrimmed, the same way the rest of the parser treats text.

Take Permission "edit:doubleclick" and a double-click at client point (40, 12), so LParam is 0x000C0028. Under the present lines, the WM_LBUTTONDOWN is forwarded, and the WM_LBUTTONDBLCLK hits the doubleclick case and returns silently. Under the new lines, the press is still forwarded and raises nothing. The double-click message raises PermissionDenied with Name "edit", Action "doubleclick" and Location (40, 12), then returns without forwarding. With "edit:click,doubleclick", a double-click causes two notifications. The first comes with Action "click" for the initial WM_LBUTTONDOWN, and the second with Action "doubleclick" for WM_LBUTTONDBLCLK, because Windows sends both messages. That matches what is actually being suppressed, so I am keeping it rather than trying to merge them.

Because the code returns on the first match, one message raises at most one event even if several rules would match it. Messages that match nothing fall through to base.WndProc, and so does all input while Permission is null or blank. None of these raise anything. The malformed-entry exception is thrown when its entry is reached, before that entry's types are matched, so it still fires exactly as today, with the same text.

The handler runs synchronously while the mouse message is being processed. A handler that throws will propagate out of WndProc, just as the existing malformed-Permission exception does. A handler that opens a modal dialog runs before the list view would have seen the click. I note in the doc comment of OnPermissionDenied that it is called during message handling. I do not add extra guarding, because the file's style is to let such errors surface.

Other places need to change too. The header comment has to say that a matching rule now raises PermissionDenied before returning, and that unblocked input raises nothing. The "Part one is never used" comment becomes false and has to say that part one is passed on as the rule name. The public surface only grows, by one event and one args type. Permission, the constructor and OnHandleCreated are unchanged. Code that builds the control by type through reflection and sets Permission keeps working, and no new using directive is needed because EventArgs, EventHandler<T> and Point come from System and System.Drawing, which are already imported.

A test should send WM_LBUTTONDBLCLK with a known LParam to a handle-created ListViewEx whose Permission is "edit:doubleclick". It should check that exactly one event arrives with Name "edit", Action "doubleclick" and the decoded point. It should check that a WM_LBUTTONDOWN under the same rule raises nothing, that "edit:DoubleClick" still reports "doubleclick", and that a blank Permission never raises. One more case should use an LParam whose words are above 0x7FFF, to show that coordinates come out negative.

@@ -2,9 +2,10 @@
  * List view whose left-button presses and double-clicks can be suppressed by a rule string in
  * Permission. After the handle is created, a nested NativeWindow subclasses it and intercepts each
  * message first. Permission is parsed again for every message. A click or doubleclick rule that
- * matches the message makes WndProc return without forwarding it, so the list view does not act on
- * that input. Other messages, and all input while Permission is null or blank, reach the list view
- * unchanged.
+ * matches the message raises PermissionDenied with the rule name, the blocked action and the mouse
+ * position, then makes WndProc return without forwarding it, so the list view does not act on that
+ * input. Other messages, and all input while Permission is null or blank, reach the list view
+ * unchanged and raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         private string _Permission = "";
         private NativeListView listview = new NativeListView();
+
+        /// <summary>
+        /// 当 Permission 规则拦截了鼠标操作时触发
+        /// </summary>
+        [System.ComponentModel.Description("Permission 规则拦截鼠标操作时发生")]
+        public event EventHandler<PermissionDeniedEventArgs> PermissionDenied;
 
         public ListViewEx()
         {
@@ -55,6 +62,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises PermissionDenied. Called while the blocked message is being handled, before the
+        /// list view would have seen it.
+        /// </summary>
+        protected virtual void OnPermissionDenied(PermissionDeniedEventArgs e)
+        {
+            EventHandler<PermissionDeniedEventArgs> handler = PermissionDenied;
+            if (handler != null)
+                handler(this, e);
+        }
+
         internal class NativeListView : NativeWindow
         {
             private const int WM_LBUTTONDOWN = 0x0201;
@@ -76,7 +94,8 @@
                         {
                             string[] keyvaluepair = options[i].Split(':');
                             // Each non-empty entry split on ':' must give two parts; "r" or
-                            // "r:s:t" throws during message handling. Part one is never used.
+                            // "r:s:t" throws during message handling. Part one is the rule name,
+                            // passed to PermissionDenied when that rule blocks a message.
                             if (keyvaluepair.Length != 2)
                                 throw new Exception("Incorrect Permission Parameters [" + options[i] + "]");
                             foreach (string sType in keyvaluepair[1].Split(','))
@@ -87,11 +106,17 @@
                                 {
                                     case "doubleclick":
                                         if (message.Msg == WM_LBUTTONDBLCLK)
+                                        {
+                                            NotifyDenied(keyvaluepair[0], "doubleclick", ref message);
                                             return;
+                                        }
                                         break;
                                     case "click":
                                         if (message.Msg == WM_LBUTTONDOWN)
+                                        {
+                                            NotifyDenied(keyvaluepair[0], "click", ref message);
                                             return;
+                                        }
                                         break;
                                 }
                             }
@@ -104,6 +129,46 @@
                 // match.
                 base.WndProc(ref message);
             }
+
+            private void NotifyDenied(string name, string action, ref Message message)
+            {
+                // Mouse messages carry the client position as two signed 16-bit words in LParam.
+                long lParam = message.LParam.ToInt64();
+                Point location = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                lve.OnPermissionDenied(new PermissionDeniedEventArgs(name, action, location));
+            }
         }
     }
+
+    /// <summary>
+    /// 权限拦截事件参数
+    /// </summary>
+    public class PermissionDeniedEventArgs : EventArgs
+    {
+        private readonly string _Name;
+        private readonly string _Action;
+        private readonly Point _Location;
+
+        public PermissionDeniedEventArgs(string name, string action, Point location)
+        {
+            _Name = name;
+            _Action = action;
+            _Location = location;
+        }
+
+        /// <summary>
+        /// 规则名称，即 Permission 中冒号前的部分
+        /// </summary>
+        public string Name { get { return _Name; } }
+
+        /// <summary>
+        /// 被拦截的操作："click" 或 "doubleclick"
+        /// </summary>
+        public string Action { get { return _Action; } }
+
+        /// <summary>
+        /// 鼠标位置（客户区坐标）
+        /// </summary>
+        public Point Location { get { return _Location; } }
+    }
 }
